Question repeats the same few patterns in several places. The number and category getters read attributes the same way as the static GetNo and GetCategory helpers. The No and Category setters each spell out their own compare, write, notify sequence. The answer child and its property name are bare string literals used in more than one spot. Any future change to how attributes are written or notified must be made by hand in each copy, and the copies can drift. Consolidate this without changing behaviour: same stored values, same notifications, in the same order.

The attribute-backed properties in Question are written out twice over. The No getter casts `_element.Attribute(NO_ATTRIBUTE)` to `int?`. Further down, the static `GetNo(XElement)` does exactly that cast on whatever element it is given. The Category getter and the static `GetCategory` are paired the same way. The static readers exist because other code reads bare elements before wrapping them, for example when a category is looked up from an attribute's parent. So the static form is the one that has to stay, and the instance getters can simply delegate to it with `_element`.

The setters repeat a second pattern. No compares the current value with the new one, calls `SetAttributeValue`, and raises `NotifyPropertyChanged(NO_PROPERTY)`. Category does the same after normalising an empty string to null. The only difference is that, inside the changed branch, it first sets `No = null` before writing the category attribute. This is the shape a maintainer would copy for the next attribute, so I want it in one place: a private generic helper. It takes the attribute name, the property name, the current value, the new value, and an optional action to run just before the write. It returns early when the two values are equal under `EqualityComparer<T>.Default`.

I could have written two non-generic helpers, one for `int?` and one for string. That would just move the duplication rather than remove it. I could also have Category call the helper and clear No afterwards, but that would change the order of notifications: today No is cleared, and notifies if it had a value, before the category attribute is written and Category notifies. The before-change action keeps that order exactly. It runs only when the values differ, as `No = null` does today inside the `if`.

The equality semantics need checking. For `int?`, the old `No != value` is a lifted comparison in which two nulls are equal and null differs from any number. `EqualityComparer<int?>.Default` behaves the same way. For strings, `!=` is ordinal equality, and the default string comparer is also ordinal. So the helper decides "changed" in exactly the cases the old code did.

The write has to match too. The old code passed the `int?` or string straight to `SetAttributeValue(XName, object)`. Boxing a null `int?` gives a null reference, so SetAttributeValue removes the attribute. In the generic helper, `value` is boxed the same way when it reaches the `object` parameter. A null number or category therefore still removes the attribute, and the comment in Category about empty strings being stored as null stays true. The attribute names are plain strings converted to XName implicitly, as before.

Answer uses the literal "answer" in both getter and setter, and the literal "Answer" for the notification. I give these public constants next to the existing ones, following the file's `_ATTRIBUTE`/`_PROPERTY` naming with an `ANSWER_ELEMENT` for the child element. I also add a small private property that looks the child up. The getter and setter then share one lookup expression. The comment about a NullReferenceException when the child is missing stays accurate, because the private property returns null and `.Value` on it still throws. The setter's `Answer != value` check still goes through the getter, so a missing child throws in the same place as before.

Here is an example with `<question no="3" category="A">` and the Category setter called with "B". Today the setter sees "A" differs from "B", sets No to null (removing `no`, notifying "No"), then writes `category="B"` and notifies "Category". With the helper, current is "A" and value is "B", so they are unequal. The action runs `No = null`, which itself goes through the helper: current 3, value null, unequal, so `no` is removed and "No" is notified. Then `category` becomes "B" and "Category" is notified. The element, the notifications and their order are the same.

A second example is an element with no category attribute, with the setter given "". Both before and after, the value is normalised to null and compared with a null current value, so nothing is written, No is left alone, and no notification fires. Setting No to its present value, say 3 to 3, is also a no-op in both versions.

The doc comment on the static readers says they are for "elements not yet wrapped". Once the instance getters delegate to them, that is no longer the whole story, so I reword it to say they also back the wrapper's own getters. Nothing public is renamed. CreateFrom, the constructors, GetCategory, GetNo and the property names all keep their signatures. Callers that do `question.No += 1`, set No from a cached value, or read GetCategory on a parent element get the same results.

A test should pin down a few behaviours. Changing Category on a numbered question raises "No" before "Category" and removes the `no` attribute. Assigning an empty category to an uncategorised question raises nothing. Assigning the current No raises nothing, and assigning null to No removes the attribute. Reading Answer on an element without an answer child still throws a NullReferenceException.

@@ -19,6 +19,8 @@
         public const string NO_PROPERTY = "No";
         public const string CATEGORY_ATTRIBUTE = "category";
         public const string CATEGORY_PROPERTY = "Category";
+        public const string ANSWER_ELEMENT = "answer";
+        public const string ANSWER_PROPERTY = "Answer";
 
         public Question(XElement questionElement)
             : base(questionElement)
@@ -42,15 +44,11 @@
         {
             get
             {
-                return (int?)_element.Attribute(NO_ATTRIBUTE);
-            }
-            set
-            {
-                if(No != value)
-                {
-                    _element.SetAttributeValue(NO_ATTRIBUTE, value);
-                    NotifyPropertyChanged(NO_PROPERTY);
-                }
+                return GetNo(_element);
+            }
+            set
+            {
+                ChangeAttribute(NO_ATTRIBUTE, NO_PROPERTY, No, value, null);
             }
         }
 
@@ -58,7 +56,7 @@
         {
             get
             {
-                return (string)_element.Attribute(CATEGORY_ATTRIBUTE);
+                return GetCategory(_element);
             }
             set
             {
@@ -68,15 +66,10 @@
                 {
                     value = null;
                 }
-                if (Category != value)
-                {
-                    // A changed category clears No first, which raises its own notification when
-                    // No had a value.
-                    No = null;
-                    _element.SetAttributeValue(CATEGORY_ATTRIBUTE, value);
-                    
-                    NotifyPropertyChanged(CATEGORY_PROPERTY);
-                }
+                // A changed category clears No first, which raises its own notification when
+                // No had a value.
+                ChangeAttribute(CATEGORY_ATTRIBUTE, CATEGORY_PROPERTY, Category, value,
+                    () => No = null);
             }
         }
 
@@ -91,16 +84,21 @@
             get
             {
                 // Throws NullReferenceException when the element has no answer child.
-                return _element.Element("answer").Value;
+                return AnswerElement.Value;
             }
             set
             {
                 if (Answer != value)
                 {
-                    _element.Element("answer").Value = value;
-                    NotifyPropertyChanged("Answer");
+                    AnswerElement.Value = value;
+                    NotifyPropertyChanged(ANSWER_PROPERTY);
                 }
             }
+        }
+
+        private XElement AnswerElement
+        {
+            get { return _element.Element(ANSWER_ELEMENT); }
         }
 
         public Log MainLog
@@ -166,7 +164,27 @@
         }
 
         /// <summary>
-        /// Static readers for elements not yet wrapped; a missing attribute gives null.
+        /// Writes an attribute and raises the property notification only when the value differs
+        /// from the current one; beforeChange, when given, runs just before the write.
+        /// </summary>
+        private void ChangeAttribute<T>(string attributeName, string propertyName,
+            T current, T value, Action beforeChange)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            if (beforeChange != null)
+            {
+                beforeChange();
+            }
+            _element.SetAttributeValue(attributeName, value);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Static readers for question elements, also used by the wrapper's own getters; a
+        /// missing attribute gives null.
         /// </summary>
         public static string GetCategory(XElement questionElement)
         {
